The turret tests wait for missiles, jets and locks through a local wait helper. When the awaited thing never happens, the helper gives up after 900 frames without failing and the test carries on. The failure then shows up later and says the wrong thing: an index error when no jet has spawned, a null reference or a wrong missile count when no missile launched, or a bad tag when a missile never hit. A wait that runs out should fail at that point and name what it was waiting for.

The helper in this class is `Until(System.Func<bool> done, Component at = null)`. It loops while `i < 900 && !done()`, aims at `at` when one is given, and ticks one frame each time. When the loop ends it returns, whether the condition came true or not. Its summary says so outright: it "stops after 900 frames without failing, so the asserts after each call do the checking." `LockOn` is a thin wrapper that waits for `Timer < 0` while aiming. Every wait in the missile tests goes through these two.

That rests on the asserts after each wait, and they are poor at catching a timeout. In `L6_InterceptMissileHitsNoLockOnStealth`, `Until(() => Jets.Any())` comes right before `Jets[0]`. If no jet appears on level 2 within 900 frames, the test dies with an index-out-of-range exception that says nothing about spawning. In `L6_LaunchMissileOnLockAndHit`, `Until(() => Flying != null, jet)` is followed by `Missle m = Flying;`. If the lock never forms, `m` is null and the first assert to fail is `Assert.Equal(3, MisselLauncher.numberOfMissles)`, which reports 4 against 3. That reads like a launcher bug, not a missing lock. Waits on `!m.gameObject.activeSelf` that never finish are later reported as a wrong tag or a wrong explosion distance. `LockOn(first)` in the cold-launch test shows up only as a null reference on the missile's target.

I could add an assert after each call instead. That spreads the same check over a dozen places and is easy to forget the next time a wait is written. The helper is the one place that knows the wait ran out, so the check belongs there. I also keep the helper rather than switching the calls to the base-class `Until`. The summary says this form is chosen for every call, and it is the one that aims while it waits, which is what forms the locks.

The loop becomes a plain count of up to 900 frames. It returns as soon as `done()` is true and otherwise aims and ticks. After the 900th tick it runs one last `Assert.True(done(), "Not met within 900 frames: " + what)`. This keeps the old timing exactly. The old loop checked the condition only 900 times, never after the 900th tick, so a condition that turns true on the last frame now passes at the final check. A condition that is already true returns with no tick, as before. The helper gains a third optional parameter, `what`, defaulting to "the condition". Existing two-argument and one-argument calls still compile. Because this method is in the derived class and applicable, it still beats the base-class `Until` in overload resolution, as it does today. `LockOn` passes "a lock on " plus the jet's name.

I give each call site a short description so the failure message is useful. Examples are "a jet to appear on level 2", "a missile launch on the lock", "the jet to turn missile-immune" and "the missile to go inactive after hitting". Calls without an aim target use the named argument `what:` so `at` stays null. The summary comment becomes false with this change, so it is rewritten to say that the helper fails on timeout and names what it waited for.

Edge cases: `done()` is called once more at the end. Every condition here is a plain read of state (`Flying`, `Jets`, `activeSelf`, `missleImmunity`, `Timer`), so the extra call has no side effect. `Flying` uses `SingleOrDefault`, which could throw if two missiles were live during a wait. That was already true of the old loop's checks, so nothing new is exposed. `at.name` in `LockOn` is read only to build the message, and every caller passes a live jet.

Could a test pass today only because a wait times out quietly? I checked each call against what follows it. In each case the assert after it needs the condition to have come true: the red lock colour, the missile's target, the death tag, the same missile coming back from the pool, the full-health jet. So no passing test starts failing because the condition is met; only tests that already fail now fail earlier and with a clear message.

As an example, take a level-1 run where the first jet never becomes lockable. Today `L6_LaunchMissileOnLockAndHit` ticks 900 frames and then fails with "Expected: 3, Actual: 4" on the missile count. With the new lines it fails at the wait with "Not met within 900 frames: a missile launch on the lock". In a normal run where the lock forms after about a hundred frames, both versions return on the same frame and the test goes on unchanged.

@@ -33,11 +33,22 @@
     void Aim(Component at) { Turret("Controller").LookAt(at.transform); }
     void AimFor(Component at, int frames) { for (int i = 0; i < frames; i++) { Aim(at); Tick(1); } }
     /// <summary>
-    /// This two-argument form is chosen over the base class Until for every call in this class, and
-    /// it stops after 900 frames without failing, so the asserts after each call do the checking.
+    /// This form, with its optional aim and description, is chosen over the base class Until for
+    /// every call in this class. It aims and ticks one frame at a time, and if the condition is still
+    /// false after 900 frames it fails there, naming what it waited for, instead of letting the
+    /// test run on with a missing missile, jet or lock.
     /// </summary>
-    void Until(System.Func<bool> done, Component at = null) { for (int i = 0; i < 900 && !done(); i++) { if (at != null) Aim(at); Tick(1); } }
-    void LockOn(Component at) { Until(() => Timer < 0, at); }
+    void Until(System.Func<bool> done, Component at = null, string what = "the condition")
+    {
+        for (int i = 0; i < 900; i++)
+        {
+            if (done()) return;
+            if (at != null) Aim(at);
+            Tick(1);
+        }
+        Assert.True(done(), "Not met within 900 frames: " + what);
+    }
+    void LockOn(Component at) { Until(() => Timer < 0, at, "a lock on " + at.name); }
     Missle Flying => All<Missle>().SingleOrDefault();
     /// <summary>
     /// Angles are compared within plus or minus 0.1 degree.
@@ -221,7 +232,7 @@
         // on the launcher.
         Assert.Equal(4, MisselLauncher.numberOfMissles);
         Assert.Null(Flying);
-        Until(() => Flying != null, jet);
+        Until(() => Flying != null, jet, "a missile launch on the lock");
         Run("up Fire Buttons");
         Missle m = Flying;
         Assert.Equal(3, MisselLauncher.numberOfMissles);
@@ -235,7 +246,7 @@
         Tick(1);
         // The jet is marked as chased only from the frame after launch.
         Assert.True(jet.isChasetByMissel);
-        Until(() => !m.gameObject.activeSelf);
+        Until(() => !m.gameObject.activeSelf, what: "the missile to go inactive after hitting");
         Assert.Equal("Enemy Death Anim", jet.tag);
         // Once the missile object has gone inactive, the jet is dying and the explosion lies
         // within 20 units of it.
@@ -256,7 +267,7 @@
         // its intercept flag set and still kills the jet.
         Level(2);
         Run("click Weapons switsh");
-        Until(() => Jets.Any());
+        Until(() => Jets.Any(), what: "a jet to appear on level 2");
         EnemyJet stealth = Jets[0];
         AimFor(stealth, 100);
         Assert.False(stealth.isTargeted);
@@ -266,11 +277,11 @@
         Tick(200);
         EnemyJet jet = Jets[0];
         Run("down Fire Buttons");
-        Until(() => Flying != null, jet);
+        Until(() => Flying != null, jet, "an intercept missile launch");
         Run("up Fire Buttons");
         Missle m = Flying;
         Assert.True(m.intersept);
-        Until(() => !m.gameObject.activeSelf);
+        Until(() => !m.gameObject.activeSelf, what: "the intercept missile to go inactive");
         Assert.Equal("Enemy Death Anim", jet.tag);
         NoExceptions();
     }
@@ -295,14 +306,14 @@
         // 0.6 seconds (36 frames) in.
         Seconds(0.6f);
         Assert.True(m.Particle.isPlaying);
-        Until(() => second.missleImmunity);
+        Until(() => second.missleImmunity, what: "the jet to turn missile-immune");
         // When the jet turns immune, its flare position is where the jet stood on that frame; the
         // next frame the missile switches to chasing that point.
         Assert.Equal(second.transform.position, second.flarePosition);
         Tick(1);
         Assert.True(m.chaseFlair);
         Assert.Equal(second.flarePosition, m.flareTarget);
-        Until(() => !m.gameObject.activeSelf);
+        Until(() => !m.gameObject.activeSelf, what: "the decoyed missile to go inactive");
         Assert.InRange(Vector3.Distance(Turret("Missile Explosion(Clone)").position, second.flarePosition), 0, 6);
         // The missile explodes within 6 units of the flare, and the jet keeps full health.
         Assert.Equal(100, second.enemyScript.GetHealth());
@@ -324,7 +335,7 @@
         // Two missiles go at one jet; the first kills it, and the second stays active until about
         // 2.1 seconds (126 frames) later, when it deactivates and leaves an explosion.
         Missle miss = All<Missle>().Single(x => x != hit);
-        Until(() => !hit.gameObject.activeSelf);
+        Until(() => !hit.gameObject.activeSelf, what: "the first missile to go inactive after hitting");
         Assert.Equal("Enemy Death Anim", jet.tag);
         Assert.True(miss.gameObject.activeSelf);
         Seconds(2.1f);
